When a layout has to be shrunk to fit its rectangle, SmartNodePlacer scales the horizontal and vertical positions independently. If only the width is too large, the drawing is squeezed sideways while its height stays, so angles between nodes change and the arrangement no longer resembles what the user had. Let whoever creates the placer ask for the proportions of the node arrangement to be kept, with both directions shrinking equally and every node still getting the room it needs. Placers created the way they are today must behave exactly as before, and node sizes must remain untouched.

The placer measures the box spanned by the node centers and scales positions about the center of that box. For each node it knows the room left on each axis, roomX and roomY, and the distance from the box center, dx and dy. It keeps the smallest ratio of room to distance seen so far, once for X and once for Y. The two minimums never meet, so a layout that is too wide but not too tall is compressed on one axis only, and there is no way to ask for anything else.

Take a rectangle of 100 by 100 and two nodes of 20 by 20 centered at (0, 50) and (160, 90). The box center is (80, 70), so each node has dx 80 and dy 20, and the room is 40 on both axes. The X ratio is 0.5 and the Y ratio is 2, which leaves scaleX at 0.5 and scaleY at 1.0. Scaled about the box center, the centers land at (40, 50) and (120, 90). The line between them had a slope of 0.25 and now has 0.5. With proportions kept, both scales become 0.5, the centers land at (40, 60) and (120, 80), and the slope stays 0.25.

The common factor has to be the tightest one over all nodes and both axes. Anything larger would overrun the room of at least one node. Since that factor is never above what either axis needs by itself, each node's distance from the box center stays within its room on both axes. The price is that the axis with space to spare is shrunk more than it strictly has to be, which is exactly what keeping the proportions means. This is why it should be a choice and not a new default.

I put the choice in the constructor, next to the rectangle, because both describe how the placer fits a layout. The existing one-argument constructor delegates with false, so current construction still compiles and still takes the per-axis branch with the same two Math.Min statements. A caller could not get the effect by adjusting the rectangle beforehand, because the right factor depends on the node sizes and positions measured here.

Taking the minimum of scaleX and scaleY once the loop is done would be shorter, but it has a trap. A node exactly as wide as the rectangle has roomX 0, and if it also lies on the box center horizontally, dx is 0 too. The division 0 by 0 is NaN, and Math.Min returns NaN from then on, so the ratios of all other nodes on that axis are lost. Merging afterwards would carry that NaN into the other axis as well.

So in the proportional branch I only let an axis count when the distance is greater than zero. A node already on the center of an axis stays there whatever the factor is, so it sets no limit. For that full-width node, 20 high with dy 80 in the 100 by 100 rectangle, the present lines give NaN for scaleX and 0.5 for scaleY, while the proportional branch gives 0.5 for both. The per-axis branch keeps its arithmetic as it stands; the NaN there deserves separate attention, but changing it would alter results nobody asks to change here.

One limit remains and is inherent. A full-width node that is off center horizontally has no room but a positive distance, so its ratio is 0. Today that collapses X positions only; with one common factor it collapses both axes onto the box center. No positive equal factor would give that node its room, so I accept it and say so in the constructor's documentation.

Tests should pin the two-node example in both modes, with the one-argument constructor matching an explicit false. They should also cover a layout that is too tall but not too wide, one that needs no shrinking and so keeps a factor of 1.0, and the centered full-width node, whose proportional result must contain no NaN. The summary at the top of the file says scaling is per axis, so it has to mention the second mode too.

@@ -2,8 +2,9 @@
  * Fits a layout into a target rectangle by shrinking and then moving node centers. Process hides
  * every node whose scale is exactly 1.0 and arranges only the remaining nodes before unhiding all
  * of them. Arrange gives up if any node is larger than the rectangle. Otherwise it measures the
- * box spanned by node centers, scales positions about that box's center per axis when needed, and
- * shifts everything onto the rectangle's center if the box still does not fit. Only centers move;
+ * box spanned by node centers, scales positions about that box's center when needed, and shifts
+ * everything onto the rectangle's center if the box still does not fit. The scaling is per axis,
+ * or by one common factor when the placer is told to keep proportions. Only centers move;
  * node sizes stay as they are.
  */
 using System;
@@ -13,10 +14,22 @@
     sealed class SmartNodePlacer : ILayoutPostProcessor
     {
         Rectangle2D.Double bounds;
+        readonly bool keepProportions;
 
         public SmartNodePlacer(Rectangle2D.Double bounds)
+            : this(bounds, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepProportions set, both axes are shrunk by the same factor, so the angles between
+        /// node centers survive. The tightest axis decides: a node that fills the rectangle on one
+        /// axis and lies off center there collapses the positions on both axes.
+        /// </summary>
+        public SmartNodePlacer(Rectangle2D.Double bounds, bool keepProportions)
         {
             this.bounds = bounds;
+            this.keepProportions = keepProportions;
         }
 
         public void Process(TelriVan graph, YLayout layout)
@@ -79,8 +92,19 @@
                 // away yields a ratio of 0.5.
                 double roomX = halfWidth - info.GetWidth() / 2.0;
                 double roomY = halfHeight - info.GetHeight() / 2.0;
-                scaleX = Math.Min(scaleX, roomX / dx);
-                scaleY = Math.Min(scaleY, roomY / dy);
+                if (keepProportions)
+                {
+                    // The tightest node on either axis sets the one factor used for both.
+                    double scale = LimitScale(scaleX, roomX, dx);
+                    scale = LimitScale(scale, roomY, dy);
+                    scaleX = scale;
+                    scaleY = scale;
+                }
+                else
+                {
+                    scaleX = Math.Min(scaleX, roomX / dx);
+                    scaleY = Math.Min(scaleY, roomY / dy);
+                }
                 nodes.Next();
             }
             // Both scales start at 1.0 and only decrease, so positions are shrunk but never spread
@@ -107,6 +131,17 @@
                 info.SetCenterY(info.GetCenterY() + shiftY);
                 nodes.Next();
             }
+        }
+
+        /// <summary>
+        /// Lowers the scale so that the distance shrinks into the room. A distance of 0 sets no
+        /// limit, which also avoids 0 / 0 for a node that fills the rectangle.
+        /// </summary>
+        static double LimitScale(double scale, double room, double distance)
+        {
+            if (distance > 0.0)
+                return Math.Min(scale, room / distance);
+            return scale;
         }
 
         /// <summary>
